During transfer review, undo only reaches the single most recent confirm or reject. Someone who works through several transfers and then notices that an earlier one was wrong can take back the last action, after which undo goes dead and the older mistake stays.

Undo should be repeatable, stepping back through the confirms and rejects of the current review, newest first. Each step should put the transfer back at the top of the pending list and correct its counter, as it does now. Once a review is left, no more than its last action should stay undoable, as today.

The limit comes from how an action is remembered. When a confirm succeeds, the code stores the transfer in `_lastConfirmedTransfer` and sets `_lastRejectedTransfer` to null, and a reject does the reverse. At most one of the two fields holds something, so each new action overwrites the memory of the one before it. `CanUndoLastTransfer` is true only while one of them is set.

Take a review with pending transfers A, B and C. The user confirms A and then rejects B, which leaves C pending, one confirmed and one rejected. Under the present lines, the first undo puts B back on top, giving B, C with one confirmed and none rejected. The reject had already cleared the memory of A, so `CanUndoLastTransfer` is now false and the command is disabled. If A was the real mistake, the user has no way to reach it.

With a history the first undo gives the same result, B, C with one confirmed. The confirm of A then becomes the next action to undo, so the command stays enabled. A second undo gives A, B, C with both counters at zero, and only then does the command go dead. The user already has the control for this, because the existing command simply keeps working for longer.

The obvious design is one stack that replaces the two fields. I prefer to keep the fields as the slot for the latest action and add a stack only for the older ones. The class is partial and the fields are not declared in this part, so other parts probably read or reset them, for instance when a new review is prepared. Keeping their meaning intact means such code carries on working, and `CanUndoLastTransfer` needs no new expression.

This split gives me a simple rule: if both fields are null, there is no history. If some other part does reset them, the stack could still hold stale entries, so recording a new action clears the stack whenever there is no latest action to move onto it. Undo applies the same rule. If it is ever executed with neither field set, it drops the older entries instead of promoting one of them.

Recording moves into one helper, `RememberTransferAction`, which takes the transfer and whether it was confirmed. It pushes the previous latest action onto the stack, stores the new one in the right field and raises the two notifications. Confirm and reject both need exactly this sequence. Writing the push by hand at each place would invite one of them to drift, and a history that misses one kind of action would restore the wrong transfer.

The reject command currently carries that sequence twice, once for a persisted match that was found and once for a match that was not. The two branches differ only in the log line. Since both would have to change in the same way, I bring the shared work in front of the condition and leave only the logging inside it. A reject without a persisted match is still counted, still removed and still undoable. The summary comment on the method speaks of two branches that update the same state, so it has to be reworded to stay true.

Undo itself changes little. It still handles the latest action first, restoring the transfer and reversing its counter. Afterwards it pops the next older entry, if there is one, into the matching field, and then sends the notifications. The order matters here: if the notifications went out before the promotion, `CanUndoLastTransfer` would be read as false and the command would be disabled although another step is available.

The history also needs an end. Callers elsewhere in the class load the next account and process it, so one run can plausibly go through several reviews. If the stack survived that, repeated undo in the second review could bring transfers from the first one into the wrong list. Confirm, reject and skip all call `AdvanceFromTransferReviewAsync` directly, so I route the three calls through `LeaveTransferReviewAsync`, which clears the older entries before advancing.

Clearing the stack is not quite enough, because the latest action stays in its field after the review is left. Today that one action can still be undone until another replaces it, and I keep that. But the first confirm in the next review would then push it onto the stack, and the old transfer would become reachable two steps back. A small flag, `_transferReviewLeft`, set on leaving, tells the next recorded action to start a fresh history, which matches the present overwriting in that situation.

An alternative is to wipe the two fields on leaving as well, which would save the flag. That would disable undo at a moment when it is enabled today, and I have no reason to take that away as part of this work. Another option is to compare the accounts of successive transfers, but two transfers in one review may well have different source accounts, so that test could cut a valid history short.

I keep restoring to the top of the list. When the user works from the top down, as confirming everything in order does, undoing in reverse rebuilds the original order. If C is confirmed first and then A, two undos give C, A, B rather than A, B, C. Remembering positions would fix that, but it would also change where a single undo places a transfer today, and the top is where the user finds it soonest.

Confirming all transfers deserves a thought, since it calls the confirm command for each item. If one of them fails, that transfer stays pending, the review is not left, and every success can now be taken back one by one. If all succeed, the last one leaves the review and only that last action remains undoable, as now. What undo does is also unchanged: its summary describes the list and the counter only. Whether a link already persisted by `ConfirmTransferMatchCommand` should be withdrawn is a separate question that still has to be checked, and repeated undo makes it a little more relevant.

Tests should confirm one transfer, reject another and undo twice, checking the list, both counters and `CanUndoLastTransfer` after each step. A second case should reject a transfer with no persisted match between two others and show that it is not skipped on the way back. A third should leave a review after several actions, record one in the next review, and show that a single undo exhausts the history. The last should undo one step, confirm something new and check that the sequence still unwinds newest first.

@@ -6,8 +6,8 @@
  * ProcessCurrentAccountAsync sends a snapshot of them to the processor service, applies
  * auto-matches, queues decisions, detects transfers and picks the next phase. The queues, counters
  * and _cts are shared state across these methods and the user-driven commands. Transfer review
- * commands confirm or reject each pending link, keep a one-step undo, and call
- * AdvanceFromTransferReviewAsync once PendingTransfers is empty.
+ * commands confirm or reject each pending link, keep an undo history for the current review, and
+ * move on through AdvanceFromTransferReviewAsync once PendingTransfers is empty.
  */
 using System.Text.Json;
 using Avalonia.Threading;
@@ -490,11 +490,7 @@
             // Both sides' Ids are recorded as confirmed transfer transactions.
             _confirmedTransferTransactionIds.Add(transfer.SourceTransactionId);
             _confirmedTransferTransactionIds.Add(transfer.TargetTransactionId);
-            // Only one action is remembered for undo, so a confirm clears any remembered reject.
-            _lastConfirmedTransfer = transfer;
-            _lastRejectedTransfer = null;
-            OnPropertyChanged(nameof(CanUndoLastTransfer));
-            UndoLastTransferActionCommand.NotifyCanExecuteChanged();
+            RememberTransferAction(transfer, wasConfirmed: true);
 
             _cacheInvalidationService?.InvalidateTransactions("TransferMatchConfirmed");
             _logger.LogInformation("Transfer confirmed successfully. {Count} pending remain.", PendingTransfers.Count);
@@ -503,7 +499,7 @@
             // if every confirm succeeds.
             if (PendingTransfers.Count == 0)
             {
-                await AdvanceFromTransferReviewAsync();
+                await LeaveTransferReviewAsync();
             }
         }
         else
@@ -514,7 +510,7 @@
 
     /// <summary>
     /// Removes the transfer and counts it as rejected; the persisted-match lookup only decides
-    /// which branch runs, and both branches update the same local state.
+    /// whether the result is logged, and the local state is updated either way.
     /// </summary>
     [RelayCommand]
     private async Task RejectTransferAsync(TransferLinkViewModel transfer)
@@ -533,37 +529,26 @@
             l.TransactionId == transfer.SourceTransactionId &&
             l.SuggestedMatch?.TransactionId == transfer.TargetTransactionId);
 
+        // Count it as rejected even if we couldn't find the persisted match.
+        PendingTransfers.Remove(transfer);
+        RejectedTransferCount++;
+        RememberTransferAction(transfer, wasConfirmed: false);
+
         if (suggestion != null)
         {
-            PendingTransfers.Remove(transfer);
-            RejectedTransferCount++;
-            _lastRejectedTransfer = transfer;
-            _lastConfirmedTransfer = null;
-            OnPropertyChanged(nameof(CanUndoLastTransfer));
-            UndoLastTransferActionCommand.NotifyCanExecuteChanged();
-
             _logger.LogInformation("Transfer rejected. {Count} pending remain.", PendingTransfers.Count);
         }
-        else
-        {
-            // Still count it as rejected even if we couldn't find the persisted match.
-            PendingTransfers.Remove(transfer);
-            RejectedTransferCount++;
-            _lastRejectedTransfer = transfer;
-            _lastConfirmedTransfer = null;
-            OnPropertyChanged(nameof(CanUndoLastTransfer));
-            UndoLastTransferActionCommand.NotifyCanExecuteChanged();
-        }
 
         if (PendingTransfers.Count == 0)
         {
-            await AdvanceFromTransferReviewAsync();
-        }
-    }
-
-    /// <summary>
-    /// Undoes only the single most recent confirm or reject, reinserting it at the top of the
-    /// pending list and reversing its counter.
+            await LeaveTransferReviewAsync();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the most recent confirm or reject, reinserting it at the top of the pending list and
+    /// reversing its counter. Running it again steps back to the action before that, as far as the
+    /// start of the current review.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanUndoLastTransfer))]
     private void UndoLastTransferAction()
@@ -595,6 +580,18 @@
 
             _lastRejectedTransfer = null;
         }
+        else
+        {
+            // Without a latest action any older entries are stale and must not be promoted.
+            _earlierTransferActions.Clear();
+        }
+
+        // The action before the undone one becomes the next to undo. This comes before the
+        // notifications so that CanUndoLastTransfer is read with its final value.
+        if (_earlierTransferActions.TryPop(out var earlier))
+        {
+            SetLastTransferAction(earlier.Transfer, earlier.WasConfirmed);
+        }
 
         OnPropertyChanged(nameof(CanUndoLastTransfer));
         UndoLastTransferActionCommand.NotifyCanExecuteChanged();
@@ -639,13 +636,69 @@
     private async Task SkipTransferReviewAsync()
     {
         _logger.LogInformation("Skipping transfer review phase");
+        await LeaveTransferReviewAsync();
+    }
+
+    /// <summary>
+    /// Backs the undo command's CanExecute; it is re-notified after each confirm, reject and undo.
+    /// </summary>
+    public bool CanUndoLastTransfer => _lastConfirmedTransfer != null || _lastRejectedTransfer != null;
+
+    /// <summary>
+    /// Confirms and rejects older than the latest one, newest on top. The latest one stays in
+    /// _lastConfirmedTransfer or _lastRejectedTransfer; when both are null there is no history.
+    /// </summary>
+    private readonly Stack<(TransferLinkViewModel Transfer, bool WasConfirmed)> _earlierTransferActions = new();
+
+    /// <summary>
+    /// True from leaving a review until the next confirm or reject, which then starts a new history.
+    /// </summary>
+    private bool _transferReviewLeft;
+
+    /// <summary>
+    /// Makes the given action the next one to undo and keeps the previous one behind it, unless
+    /// that one belongs to a review that has already been left.
+    /// </summary>
+    private void RememberTransferAction(TransferLinkViewModel transfer, bool wasConfirmed)
+    {
+        if (_transferReviewLeft || !CanUndoLastTransfer)
+        {
+            _earlierTransferActions.Clear();
+        }
+        else if (_lastConfirmedTransfer != null)
+        {
+            _earlierTransferActions.Push((_lastConfirmedTransfer, true));
+        }
+        else if (_lastRejectedTransfer != null)
+        {
+            _earlierTransferActions.Push((_lastRejectedTransfer, false));
+        }
+
+        _transferReviewLeft = false;
+        SetLastTransferAction(transfer, wasConfirmed);
+        OnPropertyChanged(nameof(CanUndoLastTransfer));
+        UndoLastTransferActionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Fills exactly one of the two fields, so the undo command knows which counter to reverse.
+    /// </summary>
+    private void SetLastTransferAction(TransferLinkViewModel transfer, bool wasConfirmed)
+    {
+        _lastConfirmedTransfer = wasConfirmed ? transfer : null;
+        _lastRejectedTransfer = wasConfirmed ? null : transfer;
+    }
+
+    /// <summary>
+    /// Ends the undo history before moving on, so a later review cannot step back into this one.
+    /// Only the latest action stays undoable until another one replaces it.
+    /// </summary>
+    private async Task LeaveTransferReviewAsync()
+    {
+        _earlierTransferActions.Clear();
+        _transferReviewLeft = true;
         await AdvanceFromTransferReviewAsync();
     }
-
-    /// <summary>
-    /// Backs the undo command's CanExecute; it is re-notified after each confirm, reject and undo.
-    /// </summary>
-    public bool CanUndoLastTransfer => _lastConfirmedTransfer != null || _lastRejectedTransfer != null;
 
     #endregion
 }
